A toolbar's markup carries only the class names the control picks for itself, so a page author who wants one toolbar to look different has nothing to hang a style on except its id, and the inner wrapper div has no hook at all. Let a toolbar take extra CSS class names of the author's choosing through a CssClass property for the outer div and a WrapperCssClass property for the inner one. Several names separated by whitespace should work in each. Toolbars that set neither must render exactly as they do today.

The control builds its class list out of fixed pieces. It opens the attribute with the literal toolbar, appends hidden when the Hidden flag is set, leaves room for an alignment class, and then closes the quote. The inner div is even more rigid: it is written as one literal, with toolbar-wrapper as its only class. Nothing a page author sets on the control can put another name in either place.

That matters because the two divs do different jobs for a stylesheet. The outer one is the toolbar box, and the wrapper is what holds the child controls, so spacing or centring of the buttons probably belongs on the wrapper. Today a rule for one particular toolbar has to go through its id, which ties the stylesheet to an identifier and has to be repeated for every toolbar that should share the look. A class name is the normal way to share a style, and the control offers no way to supply one.

I settle on two string properties, CssClass and WrapperCssClass. The first name is the one that Web Forms developers already know from WebControl. This class derives from plain Control, so it inherits no such property and there is nothing to clash with. The second name says which div it reaches. A single property applied to both divs would be smaller, but a rule such as a border would then show up twice, once on each box, and the author could not undo that from markup.

Deriving from WebControl instead would bring CssClass along for free. It would also bring styles, a tag name and a whole attribute collection that this Render method ignores, since it writes its own tags by hand. Offering properties that silently do nothing is worse than declaring the two that work, so I keep the base class as it is.

Extending the Alignments enum is the other route the code hints at, because it already maps a setting to a class. It is the wrong tool here. Alignment holds one value at a time, the set of names would be closed, and according to the file's header ToolbarGroup overwrites the value on the last visible toolbar of a group of three or more. A style choice stored there could vanish depending on where the toolbar sits. The new settings stay separate from it and leave its meaning alone.

Take a toolbar with Hidden set to true, the default Standalone alignment and the text "compact docs-bar" meant as its extra classes. Under the present code there is nowhere to put that text, and the attribute comes out as class="toolbar hidden". With CssClass holding it, the attribute becomes class="toolbar hidden compact docs-bar". If WrapperCssClass is "centered", the inner div goes from class="toolbar-wrapper" to class="toolbar-wrapper centered". The built-in names always come first, so the start of each list reads as it does now.

Authors type these values in markup, sometimes wrapped over two lines, so I don't want to paste the raw string into the attribute. The shared helper splits on any whitespace, drops empty pieces and writes each name after exactly one space. A value of "  compact   docs-bar " therefore gives the same output as the tidy version, and a value made only of blanks writes nothing, not even a trailing space. A null value is treated like an empty one, because a page may well assign null from code.

Each name also goes through HttpUtility.HtmlAttributeEncode on its way out. These are arbitrary strings landing inside a quoted attribute, and a name such as a&b should arrive in the browser as the author wrote it, which means it has to be written as a&amp;b. Ordinary names made of letters, digits and hyphens pass through untouched. This calls for the System.Web import, and the split options call for System.

One interaction needs spelling out. An author can write hidden inside CssClass, and the markup will then carry the same class that the Hidden property produces. The flag itself stays false, though. Grid checks toolbar.Hidden, and the comment by the flag says ToolbarGroup leaves hidden toolbars out of its count, so such a toolbar would still be treated as visible by both. I don't filter the word out or turn it into the flag, since guessing at intent would make CssClass behave oddly. A sentence beside the Hidden check, and one on the property, say which setting to use.

Compatibility is straightforward. Both fields start as empty strings, and the helper returns at once for an empty value, so a toolbar that sets neither property writes the same characters as before. The wrapper's opening tag is now produced in two writes instead of one, with the same result. Grid reads Hidden and ToolbarGroup assigns Alignment, and neither member changes. A derived toolbar that declares its own CssClass would get a hiding warning from the compiler; there is probably none, but it is worth a quick search.

The header comment describes how the class list is put together, so it has to mention the new names or it becomes incomplete. I leave the Localizable attribute off the two properties, because a class name refers to a stylesheet and is not text that gets translated.

Tests should render the control into a string writer and compare the markup. The first case to pin is a toolbar with neither property set, so that its output cannot drift. Next come one name and two names on each property, to show that the outer setting never leaks to the wrapper or the reverse. Then a value with uneven whitespace, a blank one and null, and a name containing an ampersand. A last case sets CssClass to hidden and checks that the Hidden property still reads false.

@@ -1,10 +1,13 @@
 /*
  * Renders a toolbar as a div with an inner toolbar-wrapper div that holds its child controls. The
  * id comes from ToolbarID when set and falls back to ID, and the class list joins toolbar with
- * hidden and an alignment class. Alignment is a plain setting here, but ToolbarGroup overwrites it
- * with BottomAligned on the last visible toolbar of a group of three or more before rendering it.
+ * hidden, an alignment class and any names from CssClass. WrapperCssClass adds names to the inner
+ * div in the same way. Alignment is a plain setting here, but ToolbarGroup overwrites it with
+ * BottomAligned on the last visible toolbar of a group of three or more before rendering it.
  */
+using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 
 namespace SourceCode.Forms.Web.Controls
@@ -18,6 +21,14 @@
         /// </summary>
         private Alignments _alignment;
         private bool _hidden;
+        /// <summary>
+        /// Extra class names for the outer div; empty adds none.
+        /// </summary>
+        private string _cssClass = "";
+        /// <summary>
+        /// Extra class names for the inner toolbar-wrapper div; empty adds none.
+        /// </summary>
+        private string _wrapperCssClass = "";
 
         [Bindable(true)]
         [Category("Appearance")]
@@ -52,6 +63,34 @@
         }
 
 
+        /// <summary>
+        /// Whitespace-separated class names added to the outer div after the built-in ones. To hide
+        /// the toolbar use Hidden, which other controls check, rather than a class name here.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string CssClass
+        {
+            set { _cssClass = value; }
+            get { return _cssClass; }
+        }
+
+
+        /// <summary>
+        /// Whitespace-separated class names added to the inner div that holds the child controls,
+        /// after toolbar-wrapper.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string WrapperCssClass
+        {
+            set { _wrapperCssClass = value; }
+            get { return _wrapperCssClass; }
+        }
+
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write(@"<div");
@@ -65,7 +104,8 @@
             writer.Write(@" class=""toolbar");
 
             // Hidden only adds a CSS class; the toolbar and its children are still rendered, and
-            // ToolbarGroup leaves hidden toolbars out of its count.
+            // ToolbarGroup leaves hidden toolbars out of its count. The same class name passed
+            // through CssClass does not set this flag.
             if (Hidden)
                 writer.Write(@" hidden");
 
@@ -81,13 +121,33 @@
                     break;
             }
 
+            WriteExtraClasses(writer, CssClass);
+
             writer.Write(@""">");
 
-            writer.Write(@"<div class=""toolbar-wrapper"">");
+            writer.Write(@"<div class=""toolbar-wrapper");
+            WriteExtraClasses(writer, WrapperCssClass);
+            writer.Write(@""">");
 
             RenderChildren(writer);
 
             writer.Write(@"</div></div>");
+        }
+
+
+        /// <summary>
+        /// Continues an open class attribute with each of the given names, one space before each.
+        /// </summary>
+        private static void WriteExtraClasses(HtmlTextWriter writer, string classNames)
+        {
+            if (string.IsNullOrEmpty(classNames))
+                return;
+
+            // A null separator list splits on any whitespace, including line breaks in markup.
+            string[] names = classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+                writer.Write(@" " + HttpUtility.HtmlAttributeEncode(name));
         }
 
 
